Display-only copies of a building should show their state and do nothing more. Today a copy that is in move mode, under construction or upgrading acts like the real building. In the home scene it goes into move mode. Online it can submit a new building to the server, and each second it can finish the build or apply the upgrade.

Such a copy should still get the look of its state, but leave the game, the server and the saved building alone, even if it then keeps its construction look after the time has run out. Real buildings must behave exactly as they do now.

The building states mix two kinds of work. One is the look: ShowPreBuild, StartInBuild and StartBuildingUpgrading put the building on screen in the right shape. The other is the job: going into move mode, submitting the new building to the server, finishing the build, applying the upgrade. For a real building both belong together. For a copy that exists only to be displayed, only the first makes sense, and these states never ask which of the two they have been given.

The most serious case is the build state. Its Enter calls StartInBuild and then checks WorkingOnNetwork, that MyInst is set, that the instance is local and that TribeInstID is above zero. Nothing there depends on whether the Building is a copy. Take a copy online whose instance is local with a TribeInstID of 7: every part of the condition holds, so SubmitCreateTribeInstNewBuilding goes out. If the real building enters the same state with the same values, the server is asked twice for what the player placed once.

The per-second work has the same gap. The build state's Execute calls MyInst.FinishBuild( false ) and, when that is true, item.FinishBuild(). The upgrade state's Execute calls MyInst.Upgrade( false ) once RemainUpgradeTime is at or below zero. With RemainUpgradeTime at 0 a copy applies the upgrade just as the real building would. A copy probably shares its instance with the building it depicts, so whichever of them ticks first may take the completion away from the other. That sharing has to be confirmed in Building, but a copy should not drive the instance in either case.

Building already carries an OnlyForDisp flag, which I take to be the mark for these copies, so no new marker is needed. The question is where to ask it. A test of the flag inside each condition would work, but it would be repeated in the build state's Enter, its Execute and the upgrade state's Execute, and whoever writes the next timed state would have to remember it. The missing distinction is between look and job, so I want the structure to state it.

I therefore give the build and upgrade states a common abstract base, BuildingTimedState. Its Enter calls Show for every building and then Begin only if the building has a job. Its Execute calls Advance under the same test. The test is one small method, HasJob: not OnlyForDisp, and MyInst not null. The null check on MyInst is made today in all three conditions, so it moves there as well, and Begin and Advance can rely on the instance being set. The documentation on those two methods says so.

Order matters in one spot. The present build state calls StartInBuild before it looks at MyInst, and I cannot rule out that StartInBuild affects the instance. So HasJob is evaluated after Show, not before it, and a real building goes through the same calls in the same sequence as now. With OnlyForDisp false, a local instance and TribeInstID 7 online, the submission still goes out with the same four arguments. With RemainUpgradeTime at 0 the upgrade is still applied, and at 5 nothing happens yet, as today.

The move-mode state stays outside the new base. It has no timer and no Execute of its own, and routing it through the base would replace whatever Execute it inherits with mine for no gain. It needs only one more term in its condition: BeginMoveState is called when HomeManager.Instance is there and the building is not display-only. ShowPreBuild still runs for both kinds.

There is a visible consequence. A copy in the build state no longer reaches item.FinishBuild(), so it keeps its construction look even after the build time is over. I think that is right for something meant only to be looked at, and the task accepts it. For upgrades, the comment on the state says that BuildingInst.Upgrade raises the event on which the building finishes, so a copy that listens to the same instance probably still follows when the real building completes. I do not try to synchronise copies any further than that.

StartInBuild and StartBuildingUpgrading are still called for copies, because without them the copy would have no look at all. If either of them also changes the instance, a copy would still do that much. This is worth checking in Building, but it would have to be solved there, since from here the two calls are simply how the look is put up.

Outside callers are not affected. Building sets and changes states through the static Instance fields and tests one with `is BuildingUpgradeState`; the class names, the fields and the inheritance from BuildingState all hold, with just one level in between. Since the concrete types are the same, saving the state should not notice either. I leave Enter and Execute in the base open to overriding, as they are now, so that nothing deriving from these classes is shut out.

Tests should pin both sides. For a copy: entering the build state online with a local instance submits nothing, ticking with the build time over finishes nothing, ticking the upgrade at RemainUpgradeTime 0 does not call Upgrade, and move mode never begins, while the look methods are called each time. For a real building each of those cases must still act, and one without MyInst must get its look and then do nothing. The comment at the top should also state the rule, so that the next state is written with copies in mind.

@@ -3,10 +3,12 @@
 
 // The building states. BuildingStateMachine saves each one into the BuildingInst; Execute runs
 // once a second from Building.OnUpdateInHome, so timed states only advance in the home scene.
+// A display-only copy only shows its state: moving, submitting and finishing are left to the real
+// building.
 
 /// <summary>
 /// A newly placed building waits in move mode; Building.EndMoveState starts the build once it is
-/// put down.
+/// put down. A display-only copy gets the look but is never put into move mode.
 /// </summary>
 public class BuildingPreBuildState : BuildingState
 {
@@ -14,29 +16,67 @@
 
 	public override void Enter( Building item ) {
 		item.ShowPreBuild();
-		if ( HomeManager.Instance != null ) {
+		if ( HomeManager.Instance != null && !item.OnlyForDisp ) {
 			item.BeginMoveState();
 		}
 	}
 }
 
 /// <summary>
+/// A state with a job that runs out on a timer. Every building gets the look of the state; only a
+/// real building with its BuildingInst starts the job and carries it on. A display-only copy must
+/// not, for it would submit, finish or upgrade on behalf of the building it depicts.
+/// </summary>
+public abstract class BuildingTimedState : BuildingState
+{
+	public override void Enter( Building item ) {
+		Show( item );
+		if ( HasJob( item ) ) {
+			Begin( item );
+		}
+	}
+
+	public override void Execute( Building item, float deltatime ) {
+		if ( HasJob( item ) ) {
+			Advance( item );
+		}
+	}
+
+	/// <summary>Puts up the look of the state; also called for a display-only copy.</summary>
+	protected abstract void Show( Building item );
+
+	/// <summary>Starts the job on entering the state; item.MyInst is set.</summary>
+	protected virtual void Begin( Building item ) {
+	}
+
+	/// <summary>Completes the job once its time is up; item.MyInst is set.</summary>
+	protected abstract void Advance( Building item );
+
+	private static bool HasJob( Building item ) {
+		return !item.OnlyForDisp && item.MyInst != null;
+	}
+}
+
+/// <summary>
 /// Under construction until the BuildingInst's build time has run out.
 /// </summary>
-public class BuildingBuildState : BuildingState
+public class BuildingBuildState : BuildingTimedState
 {
 	public static readonly BuildingBuildState Instance = new BuildingBuildState();
 
-	public override void Enter( Building item ) {
+	protected override void Show( Building item ) {
 		item.StartInBuild();
+	}
+
+	protected override void Begin( Building item ) {
 		// Online, a building just placed is created on the server; its reply joins the server's instance to it.
-		if ( AccountInfo.WorkingOnNetwork && item.MyInst != null && item.MyInst.IsLocal && item.MyInst.TribeInstID > 0 ) {
+		if ( AccountInfo.WorkingOnNetwork && item.MyInst.IsLocal && item.MyInst.TribeInstID > 0 ) {
 			NetworkDispatcher.Instance.SubmitCreateTribeInstNewBuilding( item.MyInst.TribeInstID, item.ProtoID, item.MyInst.Position, false );
 		}
 	}
 
-	public override void Execute( Building item, float deltatime ) {
-		if ( item.MyInst != null && item.MyInst.FinishBuild( false ) ) {
+	protected override void Advance( Building item ) {
+		if ( item.MyInst.FinishBuild( false ) ) {
 			item.FinishBuild();
 		}
 	}
@@ -46,16 +86,16 @@
 /// Upgrading until the upgrade time has run out; BuildingInst.Upgrade raises the event on which
 /// the building finishes the upgrade and goes back to idle.
 /// </summary>
-public class BuildingUpgradeState : BuildingState
+public class BuildingUpgradeState : BuildingTimedState
 {
 	public static readonly BuildingUpgradeState Instance = new BuildingUpgradeState();
 
-	public override void Enter( Building item ) {
+	protected override void Show( Building item ) {
 		item.StartBuildingUpgrading();
 	}
 
-	public override void Execute( Building item, float deltatime ) {
-		if ( item.MyInst != null && item.MyInst.RemainUpgradeTime <= 0f ) {
+	protected override void Advance( Building item ) {
+		if ( item.MyInst.RemainUpgradeTime <= 0f ) {
 			item.MyInst.Upgrade( false );
 		}
 	}
